A markdown link can carry a visible label and a spoken name, but its author has no way to explain what clicking it will do. Links should accept an optional `tooltip` attribute whose text appears on hover and is also available to screen readers as help text. It must still be there after the link is clicked. Links without the attribute should behave as they do now.

When a link is built, the only descriptive metadata applied to the `Hyperlink` is its automation name, taken from `ResolveAccessibleName(match)` or else the label. No tooltip is set at that point. The attributes do reach the command through `MarkdownCommandRequest`, so an author can already write `tooltip="Opens the settings page"`, but this code shows that text nowhere. A short label such as "Settings" therefore gives no hint of what the click does.

Setting `ToolTip` once during creation would not be enough. The `Click` handler calls `ResetDeadLinkState` before it tries the command, and that method sets `ToolTip` to null and the help text to an empty string. The author's text would vanish on the first click, even a successful one. The reset therefore has to return the link to its authored state, not to a blank one. I resolve the text once, let the click lambda capture it, and pass it to `ResetDeadLinkState`. An attached property could hold it as well, but the lambda already captures `hyperlink` and `request`, and nothing outside the click needs the value.

The show delay needs attention too. The dead-link feedback sets the initial show delay to 0, and the reset leaves that value in place. Today this is harmless, because the tooltip is null after a reset. Once an authored tooltip comes back, it would pop up instantly on a link that was dead earlier. Clearing `ToolTipService.InitialShowDelayProperty` in the reset restores the normal delay. The feedback path probably replaces the tooltip with its own failure message, which is the right priority while the target is missing; the next click restores the authored text before the command runs again.

Take a link with `tooltip="Opens the settings page"`. Under the present lines its `ToolTip` is unset before the click and null after it. Under the new lines both `ToolTip` and the help text hold "Opens the settings page" from creation, and they hold it again after each reset. For a link without the attribute, or with `tooltip="  "`, `ResolveToolTip` returns null. Nothing is then set at creation, and a click still leaves a null tooltip and empty help text. The fallback to `string.Empty` matters because the help text property does not accept null. One visible consequence is that any existing document that passes `tooltip` purely as a command argument will now show it on hover as well.

Tests should check the tooltip and help text right after `CreateInline`, after a successful click, and after a failed click followed by a successful one, where the show delay should also be back to its default. A link without the attribute, and one with only whitespace in it, should have no tooltip. I leave disabled links alone: WPF does not show tooltips on disabled elements by default, and changing that is a separate decision.

@@ -85,13 +85,20 @@
 				hyperlink,
 				ResolveAccessibleName(match) ?? accessibleLabel);
 
+			// The optional "tooltip" attribute explains the link on hover and to screen readers.
+			var toolTip = ResolveToolTip(match);
+			if (toolTip != null)
+			{
+				ApplyToolTip(hyperlink, toolTip);
+			}
+
 			var request = new MarkdownCommandRequest(match.Attributes, match.Content);
 			hyperlink.SetValue(CanExecuteCommandProperty, new Func<bool>(() => handler.CanExecute(request)));
 			hyperlink.Click += (_, args) =>
 			{
 				// Earlier dead-link marking is cleared on every click so a target that reappears
 				// is shown normally again.
-				ResetDeadLinkState(hyperlink);
+				ResetDeadLinkState(hyperlink, toolTip);
 				if (handler.TryExecute(request))
 				{
 					args.Handled = true;
@@ -183,12 +190,32 @@
 			ToolTipService.SetInitialShowDelay(hyperlink, 0);
 		}
 
-		private static void ResetDeadLinkState(Hyperlink hyperlink)
+		/// <summary>
+		/// Clears dead-link feedback and restores the link's own tooltip, or no tooltip when
+		/// <paramref name="toolTip"/> is null.
+		/// </summary>
+		private static void ResetDeadLinkState(Hyperlink hyperlink, string toolTip)
 		{
 			hyperlink.Foreground = MarkdownViewer.HyperlinkBrush;
 			hyperlink.ClearValue(Inline.TextDecorationsProperty);
-			hyperlink.ToolTip = null;
-			AutomationProperties.SetHelpText(hyperlink, string.Empty);
+			// The zero delay is meant for the failure message only.
+			hyperlink.ClearValue(ToolTipService.InitialShowDelayProperty);
+			ApplyToolTip(hyperlink, toolTip);
+		}
+
+		private static void ApplyToolTip(Hyperlink hyperlink, string toolTip)
+		{
+			hyperlink.ToolTip = toolTip;
+			AutomationProperties.SetHelpText(hyperlink, toolTip ?? string.Empty);
+		}
+
+		private static string ResolveToolTip(MarkdownInlineElementMatch match)
+		{
+			if (!match.Attributes.TryGetValue("tooltip", out var toolTip) || string.IsNullOrWhiteSpace(toolTip))
+			{
+				return null;
+			}
+			return toolTip;
 		}
 
 		private static string ResolveAccessibleLabel(MarkdownInlineElementMatch match)
